The installer tests leave real gaps. All three failure cases share one test, so if the usage message breaks, the missing-project and no-ItemGroup cases never run. The success case only uses a project whose first ItemGroup already holds references. An installer that picked the first group containing references would therefore still pass. The test also never checks that no extra ItemGroup appears or that each reference has exactly one hint path. Finally, console input stays replaced after a run. Each scenario should be its own case, and the project layout should be pinned down tightly.

The test class runs the installer's entry point in-process. It does this against a temporary solution folder that holds one project file. There are two facts. The first writes a project whose first ItemGroup holds a System reference and whose second holds a Compile item. It then checks that the run prints nothing, that the package lands under Libs, and that the three net40 assemblies are referenced in the first group. The second fact chains three failure scenarios. It runs with one argument, then with a project path that does not exist, then with a project that has no ItemGroup.

That chaining is the biggest weakness. xUnit stops a fact at its first failing assertion. If the usage text ever changes, the other two scenarios are simply not exercised, and the report hides whether they still work. The later scenarios also inherit state from the earlier ones. By the time the no-ItemGroup run happens, an empty Libs folder already exists from the missing-project run. So that case never shows how the installer behaves on a clean solution folder. I want three facts, one per scenario, each starting from the fresh folder that the constructor makes.

The second weakness is in what the success case proves about "first ItemGroup only". The header comment states that rule. The only project the test uses has its references already in the first group. An installer that searched for the first ItemGroup containing a Reference would pass just as well as one that takes the first ItemGroup. I will add a fact with the groups swapped: the first holds only a Compile item and the second holds the System reference. There the three net40 names must end up in the first group next to the Compile item. The second group must still hold exactly its one System reference, checked with Assert.Single and its Include attribute.

The third weakness is looser assertions in the success case. The reference check skips one element on the assumption that the existing System reference is still first. Nothing confirms that assumption. Suppose the installer put a new reference in front of System. The Skip(1) would drop a real new reference, and the name comparison would fail with a misleading message. I will assert directly that the first Reference in group one is still System. Then the skip is justified and a failure points at the right cause.

Nothing checks the number of ItemGroups either. Suppose a run added the references to the first group and also wrote a new third group holding copies. The present assertions pass: the first group has the right names and the second still has one element. Asserting that the loaded project still has exactly two ItemGroups closes that hole.

The hint path check reads the first HintPath element and compares its ending. An installer that wrote two hint paths per reference would pass. I will turn the lambda in Assert.All into a block. It first asserts a single HintPath element, then keeps the existing EndsWith comparison with backslashes replaced by slashes. The comment about separators stays true.

The three expected net40 names now appear in two facts, so I will move them into a static readonly array next to the namespace field. The same literal order is kept, since the comparison sorts the actual names with OrderBy and the expected array is already sorted. Building the project also repeats, so a small instance helper that saves a Project element with given content keeps each fact short. The no-ItemGroup case calls it with no content. That gives exactly the empty Project element the present code saves.

There is one more isolation problem in Run itself. It saves and restores Console.Out and PATH. It replaces Console.In with an empty StringReader and never puts the original back, so every later test in the process reads from that reader. I will keep the original input next to the saved output and restore it in the same finally block. That matches how PATH is already handled, and the comment explaining PATH restoration still holds.

Take the swapped-group project as an example. The present tests never write such a file. Under the new fact, the first ItemGroup must afterwards hold one Compile element and Reference elements named Brarera.MVVM.PrismSupport, Microsoft.Practices.Prism and System.Windows.Interactivity. The second ItemGroup must hold only the System reference. An installer choosing the group that already has references would put the three names into the second group and fail on the first group's name comparison.

Now the missing-project case. Today it runs after the one-argument run. It expects the project path followed by the "が見つかりません" message, and it expects an existing but empty Libs folder. In its own fact the expectations stay the same. The fresh folder means the empty Libs directory must now come from that single run, which is exactly what the comment claims: the missing project is detected before anything is installed. The usage fact keeps the exact usage string with Trim. The no-ItemGroup fact keeps the "ItemGroupがみつかりませんでした" message and the full-text comparison of the file before and after.

No check is dropped or loosened. Every assertion of the old error fact reappears in one of the three new facts with the same expected text. The success fact keeps all of its file-existence checks, the name comparison, the hint path ending and the single Compile element, and gains the new checks beside them. The new facts depend only on behaviour the header comment already names. Those are the first-ItemGroup rule and the three messages. Nothing assumes what happens with three or more arguments, because that behaviour is not pinned down anywhere I can rely on.

The names of the existing success fact and the Run helper stay as they are. The old combined error fact is replaced by the three narrower ones. Test runners identify facts by name, so that rename and the added swapped-group fact are the only outward differences, and they are intended.

@@ -19,6 +19,11 @@
     {
         private static readonly XNamespace NS = "http://schemas.microsoft.com/developer/msbuild/2003";
         /// <summary>
+        /// The assemblies of the package's net40 folder, in sorted order, that must be referenced.
+        /// </summary>
+        private static readonly string[] Net40References =
+            { "Brarera.MVVM.PrismSupport", "Microsoft.Practices.Prism", "System.Windows.Interactivity" };
+        /// <summary>
         /// A new folder per test instance, removed in Dispose, keeps runs apart.
         /// </summary>
         private readonly string solution = Path.Combine(Path.GetTempPath(), "kinkuma-" + Guid.NewGuid().ToString("N"));
@@ -37,6 +42,14 @@
         }
 
         /// <summary>
+        /// Writes the project file as an MSBuild Project element holding the given content.
+        /// </summary>
+        private void SaveProject(params object[] content)
+        {
+            new XElement(NS + "Project", content).Save(this.project);
+        }
+
+        /// <summary>
         /// Runs the installer as its start command does: stubs/nuget first on PATH.
         /// </summary>
         private static string Run(params string[] args)
@@ -46,6 +59,7 @@
             var path = Environment.GetEnvironmentVariable("PATH");
             var output = new StringWriter();
             var stdout = Console.Out;
+            var stdin = Console.In;
             // PATH is changed for the whole process and put back in finally, so a failed run does
             // not leak the stub into later tests.
             Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + path);
@@ -61,6 +75,7 @@
             finally
             {
                 Console.SetOut(stdout);
+                Console.SetIn(stdin);
                 Environment.SetEnvironmentVariable("PATH", path);
             }
             return output.ToString();
@@ -69,9 +84,9 @@
         [Fact]
         public void InstallPutsThePackageInLibsAndReferencesItsNet40DllsInTheFirstItemGroup()
         {
-            new XElement(NS + "Project",
+            SaveProject(
                 new XElement(NS + "ItemGroup", new XElement(NS + "Reference", new XAttribute("Include", "System"))),
-                new XElement(NS + "ItemGroup", new XElement(NS + "Compile", new XAttribute("Include", "Program.cs")))).Save(this.project);
+                new XElement(NS + "ItemGroup", new XElement(NS + "Compile", new XAttribute("Include", "Program.cs"))));
 
             Assert.Equal("", Run(this.solution, this.project));
 
@@ -80,32 +95,66 @@
             Assert.True(File.Exists(Path.Combine(package, "net40", "Design", "Brarera.BehaviorSupport.VisualStudio.Design.dll")));
             Assert.True(File.Exists(Path.Combine(package, "SL4", "Brarera.BehaviorSupport.Silverlight.VisualStudio.Design.dll")));
             var groups = XElement.Load(this.project).Elements(NS + "ItemGroup").ToList();
+            // No ItemGroup is added or removed by the installer.
+            Assert.Equal(2, groups.Count);
+            // The existing System reference stays first, which is what Skip(1) relies on.
+            Assert.Equal("System", (string)groups[0].Elements(NS + "Reference").First().Attribute("Include"));
             // Skip(1) passes over the existing System reference, so only the added references are
             // checked.
             var references = groups[0].Elements(NS + "Reference").Skip(1).ToList();
-            Assert.Equal(
-                new[] { "Brarera.MVVM.PrismSupport", "Microsoft.Practices.Prism", "System.Windows.Interactivity" },
-                references.Select(r => (string)r.Attribute("Include")).OrderBy(n => n));
+            Assert.Equal(Net40References, references.Select(r => (string)r.Attribute("Include")).OrderBy(n => n));
             // Backslashes are turned into slashes, so the hint path matches whatever separator the
             // installer writes.
-            Assert.All(references, r => Assert.EndsWith(
-                "/Libs/KinkumaFramework.1.0.0/lib/net40/" + r.Attribute("Include").Value + ".dll",
-                r.Element(NS + "HintPath").Value.Replace('\\', '/')));
+            Assert.All(references, r =>
+            {
+                Assert.Single(r.Elements(NS + "HintPath"));
+                Assert.EndsWith(
+                    "/Libs/KinkumaFramework.1.0.0/lib/net40/" + r.Attribute("Include").Value + ".dll",
+                    r.Element(NS + "HintPath").Value.Replace('\\', '/'));
+            });
             // The Compile group must stay untouched, holding its one element.
             Assert.Single(groups[1].Elements());
         }
 
         [Fact]
-        public void InstallStopsWithAMessageOnWrongArgumentsAMissingProjectOrNoItemGroup()
+        public void InstallAddsTheReferencesToTheFirstItemGroupEvenWhenItHoldsNoReferences()
+        {
+            SaveProject(
+                new XElement(NS + "ItemGroup", new XElement(NS + "Compile", new XAttribute("Include", "Program.cs"))),
+                new XElement(NS + "ItemGroup", new XElement(NS + "Reference", new XAttribute("Include", "System"))));
+
+            Assert.Equal("", Run(this.solution, this.project));
+
+            var groups = XElement.Load(this.project).Elements(NS + "ItemGroup").ToList();
+            Assert.Equal(2, groups.Count);
+            // The first group is chosen by position, not by already holding references.
+            Assert.Single(groups[0].Elements(NS + "Compile"));
+            Assert.Equal(
+                Net40References,
+                groups[0].Elements(NS + "Reference").Select(r => (string)r.Attribute("Include")).OrderBy(n => n));
+            // The second group keeps only the reference it started with.
+            Assert.Equal("System", (string)Assert.Single(groups[1].Elements()).Attribute("Include"));
+        }
+
+        [Fact]
+        public void InstallPrintsTheUsageWhenTheProjectPathIsMissing()
         {
             Assert.Equal("KinkumaInstaller ソリューションのパス プロジェクトへのパス", Run(this.solution).Trim());
+        }
 
+        [Fact]
+        public void InstallStopsWithAMessageWhenTheProjectFileDoesNotExist()
+        {
             Assert.Equal(this.project + "が見つかりません", Run(this.solution, this.project).Trim());
             // Libs exists but is still empty, so the missing project was found before anything was
             // installed.
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(this.solution, "Libs")));
+        }
 
-            new XElement(NS + "Project").Save(this.project);
+        [Fact]
+        public void InstallStopsWithAMessageAndLeavesTheProjectUnchangedWhenItHasNoItemGroup()
+        {
+            SaveProject();
             var before = File.ReadAllText(this.project);
             Assert.Equal("ItemGroupがみつかりませんでした", Run(this.solution, this.project).Trim());
             // The unchanged file shows that nothing is written when no ItemGroup exists.
